The window tests check only the easiest path through each feature. The filter is tried with lowercase text only, and never with text that matches nothing. The generator rule from the test summary is checked at just two settings, and never with Threshold changed alone. The editor is turned only once. The stencil is checked with a left/right split only, which would not catch a transposed stencil, and never re-applied after a regenerate. I want these gaps covered so regressions in case handling, round counting, rotation and stencil placement get caught.

The file drives the main window through the Ui helpers and reads values and pixels back. Each feature gets one scenario. That scenario passes, but it leaves the most likely regressions untested. I want each test to reach a little further, using only controls and helpers the file already uses.

Take the filter test first. The files are top_red.png, TOP_blue.dds and shoe.png, and the only non-empty filter text applied is the lowercase "top". The comment calls this a case-insensitive check, but only one direction is exercised: lowercase text matching an uppercase name. If the filter lowered the name but not the text, "top" would still pass. I will type "TOP" into textBox1 and click button1. The result must be the same two entries, with top_red and TOP_blue both present and shoe absent. Today nothing pins that down.

The filter is also never given text that matches nothing. The existing cases go from two entries back to three. An empty result is a natural boundary for list code, for example a filter that falls back to the full list when nothing matches. Before the existing clear, I will type "zzz", apply it, and expect list.Items.Count to be 0. The clear that follows must still bring back all three, and the existing assertion of 3 already checks that.

Next, the generator. The summary gives the rule: a base value of 100 under DarkPoint runs DarkPoint - 100 + 1 rounds of Threshold off. The test checks it at two points. Defaults (DarkPoint 128, Threshold 1) give 29 rounds, and 250 minus 29 is 221. Then Threshold 2 and DarkPoint 200 together give 101 rounds, and 250 minus 202 is 48. Because both settings change at once, the second check cannot tell whether Threshold is actually applied on its own. I will split it. Setting Threshold to 2 and generating again keeps 29 rounds at 2 each, so 250 minus 58 is 192. Only then does DarkPoint move to 200 for the existing 48. The final reopen-and-read block is unchanged and still expects Threshold 2, DarkPoint 200 and LightPoint 128.

Beyond that one sequence, the rule deserves a small table, and an xUnit theory fits it better than more steps in a stateful sequence. Each row opens a fresh window and sets the same base pixel (100, 40, 20) with a pattern red of 250. It opens the options through button11, sets numericThreshold and numericDarkPoint, clicks button3, and reads the red of pictureBox2Image at (0, 0). I picked the rows from the rule itself. DarkPoint 100 with Threshold 1 is the lower edge: 100 - 100 + 1 is one round, so 249. DarkPoint 150 with Threshold 3 gives 51 rounds of 3, which is 153, leaving 97. DarkPoint 255 with Threshold 1 gives 156 rounds, leaving 94. I avoid a DarkPoint below the base value, because the summary does not say what happens then. I also keep Threshold small so that no row depends on the NumericUpDown maximum, which the designer probably sets and which I would otherwise have to check.

The editor test mirrors the red-blue row into blue-red. A single clockwise turn then gives a 1 by 2 column with blue on top. One turn cannot catch a rotation that gets the size right but walks pixels the wrong way on later turns. I will keep turning. A clockwise turn of that column reads its left edge from bottom to top, which gives the row red, blue. That is a 2 by 1 image equal to the loaded pattern, since mirroring and then turning twice is a vertical flip, and a one-pixel-high row is unchanged by it. Two more turns complete the circle back to blue, red, the mirrored state. A final click on buttonMirror gives red at x 0 and blue at x 1. This checks that mirror undoes itself and that four turns are the identity, each pixel by pixel.

Here is a worked example of the rotation under the new checks. After the existing first turn the slot holds a 1 by 2 column, blue at (0, 0) and red at (0, 1). The second turn must give Size(2, 1) with red at (0, 0) and blue at (1, 0). If the editor rotated counterclockwise from the second turn onward, it would give blue at (0, 0) instead, and the new assertion would fail. Today nothing would notice.

The stencil test uses a stencil that is yellow in columns 0 to 15 and transparent in 16 to 31. It reads (4, 4) and (28, 4). Every check sits on row 4, so a stencil drawn transposed, rows for columns, would still put yellow at (4, 4). It would also put yellow at (28, 4), which the test checks as white, so that case is caught. A stencil flipped left to right is caught too. But a stencil that is split into top and bottom halves has never been laid over anything. I will add a test whose stencil uses i / 32 < 16, yellow in rows 0 to 15, by the same indexing the existing comment explains with i % 32. The result must then be yellow at (28, 4) and white at (4, 28). On the icon I check only (28, 4) for yellow. The existing test shows the icon is at least 29 pixels wide, but I would rather not assume its height. Yellow at (28, 4) already rules out a transposed column stencil, which would leave that pixel white.

For the same first input, the existing test only proves that yellow lands on the left. With the row stencil, a correct editor gives yellow at (28, 4) and white at (4, 28). An editor that swapped x and y when laying the stencil would give white at (28, 4) and yellow at (4, 28), and both new assertions would fail.

The existing stencil test ends by showing that a regenerate drops the stencil. It never shows that the stencil can be laid again afterwards, and that is the obvious next step for a user. I will close the editor, reopen it with button5, and fetch it again with Ui.Get. This follows the close-then-reopen pattern the file already uses for the filter and the options dialogs. I will then apply the same stencil and expect yellow at (4, 4) again on both the result and the icon, with (28, 4) on the result still white. The icon is fetched fresh from the swatch control each time, as the existing post-regenerate check already does. A stale Image reference from before the regenerate would give a false result.

Two tests now call ApplyStencil by reflection, and the existing comment explains why it is reflection. Rather than copy the GetMethod call with its binding flags, I will move it into a private static helper at the end of the test class and keep the comment there. The existing call site becomes one line. Nothing outside this class can rely on a private test helper, so this breaks nothing.

The file header summarises what the tests cover, and it would be stale otherwise. I will extend it to mention both filter cases, the round table, the full circle of rotations, and the stencil's orientation and reapplication. No existing assertion is removed or relaxed. Each existing value, 221, 48, the two filter counts, the one-turn colours and the stencil colours, is still asserted, and the new checks sit around them.

A few things still need checking when the tests run. Clicking button5 after closing the editor should give the new instance through the same control name, as button8 and button11 do for their dialogs. The result image for a 32 by 32 base should also be 32 by 32, which the existing read at x 28 makes likely but does not prove for y 28. If either assumption fails, the failure points straight at the behaviour in question rather than at the test's setup.

@@ -2,8 +2,9 @@
  * Drives the main window and its child dialogs by clicking buttons by control name through the Ui
  * helpers, then reads list entries, control values and pixels back from the shown images. Each
  * test writes its own image files into a folder from Ui.Folder and disposes the form when done.
- * The tests cover filtering the base list, generator settings, the editor's mirror and rotate, and
- * a stencil laid over a generated result.
+ * The tests cover filtering the base list in either case and with no match, generator settings and
+ * the rounds they give, the editor's mirror and a full circle of rotations, and a stencil laid over
+ * a generated result, kept in its rows and columns and applied again after a regenerate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,10 +35,23 @@
                 Assert.Equal(2, list.Items.Count);
                 Assert.DoesNotContain("shoe", list.Items.Entries());
 
+                // Uppercase text ignores case the other way round and keeps the same two bases.
+                text.Text = "TOP";
+                Ui.Click(filter, "button1");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Contains("top_red", list.Items.Entries());
+                Assert.Contains("TOP_blue", list.Items.Entries());
+                Assert.DoesNotContain("shoe", list.Items.Entries());
+
                 // The blue pixel shows that selecting a filtered entry loads TOP_blue's own image.
                 list.SelectedIndex = list.Items.IndexOf("TOP_blue");
                 Assert.Equal("TOP_blue", form.BaseName);
                 Ui.SameColour(Color.Blue, Ui.Pixel(form.pictureBox1Image(), 0, 0));
+
+                // Text that no base contains empties the list rather than falling back to all.
+                text.Text = "zzz";
+                Ui.Click(filter, "button1");
+                Assert.Equal(0, list.Items.Count);
 
                 text.Text = "";
                 Ui.Click(filter, "button1");
@@ -70,8 +84,12 @@
                 Ui.Click(form, "button11");
                 GeneratorOptions options = Ui.Get<GeneratorOptions>(form, "generatorOptions");
                 Assert.Equal(128, Ui.Get<NumericUpDown>(options, "numericDarkPoint").Value);
-                // Threshold 2 with DarkPoint 200 gives 101 rounds, and 250 minus 202 leaves 48.
+                // Threshold 2 alone keeps the 29 rounds but doubles each, so 250 minus 58 is 192.
                 Ui.Get<NumericUpDown>(options, "numericThreshold").Value = 2;
+                Ui.Click(form, "button3");
+                Assert.Equal(192, Ui.Pixel(form.pictureBox2Image(), 0, 0).R);
+
+                // With DarkPoint 200 as well there are 101 rounds, and 250 minus 202 leaves 48.
                 Ui.Get<NumericUpDown>(options, "numericDarkPoint").Value = 200;
                 Ui.Click(form, "button3");
                 Assert.Equal(48, Ui.Pixel(form.pictureBox2Image(), 0, 0).R);
@@ -87,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// The same rule as above, DarkPoint - 100 + 1 rounds of Threshold off a red of 250, at
+        /// its lower edge where DarkPoint equals the base value and at two wider settings.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100, 249)]
+        [InlineData(3, 150, 97)]
+        [InlineData(1, 255, 94)]
+        public void GeneratorRoundsFollowDarkPointAndThreshold(int threshold, int darkPoint, int red)
+        {
+            string dir = Ui.Folder();
+            using (Form1 form = Ui.OpenMain())
+            {
+                form.UpdateBase(Ui.Png(dir, "base.png", 1, Color.FromArgb(100, 40, 20)));
+                form.UpdatePattern1(new Bitmap(Ui.Picture(1, Color.FromArgb(250, 0, 0))));
+                Ui.Click(form, "button11");
+                GeneratorOptions options = Ui.Get<GeneratorOptions>(form, "generatorOptions");
+                Ui.Get<NumericUpDown>(options, "numericThreshold").Value = threshold;
+                Ui.Get<NumericUpDown>(options, "numericDarkPoint").Value = darkPoint;
+                Ui.Click(form, "button3");
+                Assert.Equal(red, Ui.Pixel(form.pictureBox2Image(), 0, 0).R);
+            }
+        }
+
         [Fact]
         public void EditorMirrorsAndRotatesTheActiveSlot()
         {
@@ -117,6 +159,24 @@
                 Ui.SameColour(Color.Blue, Ui.Pixel(form.pattern2boxImage(), 0, 0));
                 Ui.SameColour(Color.Red, Ui.Pixel(form.pattern2boxImage(), 0, 1));
 
+                // A second clockwise turn lays the column back into a row with red on the left,
+                // which is the pattern as it was loaded.
+                Ui.Click(editor, "buttonRotate");
+                Assert.Equal(new Size(2, 1), form.pattern2boxImage().Size);
+                Ui.SameColour(Color.Red, Ui.Pixel(form.pattern2boxImage(), 0, 0));
+                Ui.SameColour(Color.Blue, Ui.Pixel(form.pattern2boxImage(), 1, 0));
+
+                // Two more turns complete the circle back to the mirrored row, and a second mirror
+                // undoes the first, still on pattern 2.
+                Ui.Click(editor, "buttonRotate");
+                Ui.Click(editor, "buttonRotate");
+                Assert.Equal(new Size(2, 1), form.pattern2boxImage().Size);
+                Ui.SameColour(Color.Blue, Ui.Pixel(form.pattern2boxImage(), 0, 0));
+                Ui.SameColour(Color.Red, Ui.Pixel(form.pattern2boxImage(), 1, 0));
+                Ui.Click(editor, "buttonMirror");
+                Ui.SameColour(Color.Red, Ui.Pixel(form.pattern2boxImage(), 0, 0));
+                Ui.SameColour(Color.Blue, Ui.Pixel(form.pattern2boxImage(), 1, 0));
+                Assert.Equal("图案 2", Ui.Get<ComboBox>(editor, "comboBox1").SelectedItem);
             }
         }
 
@@ -134,10 +194,7 @@
                 Ui.Click(form, "button3");
                 Ui.Click(form, "button5");
                 ImageEditor editor = Ui.Get<ImageEditor>(form, "imageEditor");
-                // ApplyStencil is non-public, so it is invoked by reflection with the stencil
-                // file's path.
-                typeof(ImageEditor).GetMethod("ApplyStencil", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(editor, new object[] { stencil });
+                ApplyStencil(editor, stencil);
 
                 Image icon = Ui.Get<PictureBox>(form, "swatch").Image;
                 Ui.SameColour(Color.Yellow, Ui.Pixel(form.pictureBox2Image(), 4, 4));
@@ -151,7 +208,45 @@
                 Ui.Click(form, "button3");
                 Ui.SameColour(Color.White, Ui.Pixel(form.pictureBox2Image(), 4, 4));
                 Ui.SameColour(Color.White, Ui.Pixel(Ui.Get<PictureBox>(form, "swatch").Image, 4, 4));
-            }
+
+                // A reopened editor lays the stencil again over the fresh result and icon.
+                editor.Close();
+                Ui.Click(form, "button5");
+                editor = Ui.Get<ImageEditor>(form, "imageEditor");
+                ApplyStencil(editor, stencil);
+                Ui.SameColour(Color.Yellow, Ui.Pixel(form.pictureBox2Image(), 4, 4));
+                Ui.SameColour(Color.White, Ui.Pixel(form.pictureBox2Image(), 28, 4));
+                Ui.SameColour(Color.Yellow, Ui.Pixel(Ui.Get<PictureBox>(form, "swatch").Image, 4, 4));
+            }
+        }
+
+        [Fact]
+        public void StencilKeepsItsRowsAndColumnsInPlace()
+        {
+            string dir = Ui.Folder();
+            Color[] top = new Color[32 * 32];
+            // i / 32 is the row, so rows 0 to 15 are yellow and 16 to 31 are transparent.
+            for (int i = 0; i < top.Length; i++) top[i] = i / 32 < 16 ? Color.Yellow : Color.Transparent;
+            string stencil = Ui.Png(dir, "stencil.png", 32, top);
+            using (Form1 form = Ui.OpenMain())
+            {
+                form.UpdateBase(Ui.Png(dir, "base.png", 32, Ui.Fill(32 * 32, Color.FromArgb(200, 200, 200))));
+                Ui.Click(form, "button3");
+                Ui.Click(form, "button5");
+                ApplyStencil(Ui.Get<ImageEditor>(form, "imageEditor"), stencil);
+
+                // A transposed stencil would leave (28, 4) white and paint (4, 28) yellow.
+                Ui.SameColour(Color.Yellow, Ui.Pixel(form.pictureBox2Image(), 28, 4));
+                Ui.SameColour(Color.White, Ui.Pixel(form.pictureBox2Image(), 4, 28));
+                Ui.SameColour(Color.Yellow, Ui.Pixel(Ui.Get<PictureBox>(form, "swatch").Image, 28, 4));
+            }
+        }
+
+        // ApplyStencil is non-public, so it is invoked by reflection with the stencil file's path.
+        private static void ApplyStencil(ImageEditor editor, string stencil)
+        {
+            typeof(ImageEditor).GetMethod("ApplyStencil", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(editor, new object[] { stencil });
         }
     }
 }
